The chosen category in the list is marked only visually: background, check icon and text colour. Nothing in the row's own code tells a screen reader which category is selected, or that the rows are alternatives of which one can be chosen. Someone using TalkBack should hear each row as a single-choice option, with its name and whether it is the chosen one. That state must stay right when a row is reused for another category or its selection changes on screen. The check icon should not be announced separately. Appearance and tap behaviour must not change.

The row decides whether it is the chosen category by comparing the user's ID with the ID of the category it holds, and it spends the answer entirely on looks. A match gives the AthensGray background and a visible check icon; otherwise the background is white, the icon is gone and the name takes FuscousGray. The result of the comparison is then thrown away. Nothing in the holder passes it to the platform's accessibility layer, so a screen reader has only the name and whatever the layout happens to say about the icon.

Take a user whose chosen ID is 7. Binding category 7 enters the highlighted branch and binding category 8 falls through to the plain one. To a sighted user the two rows are clearly different. To an accessibility service neither row is marked checkable or checked by this code, so the holder gives it no state to tell them apart. With a null ID no row is highlighted, and the user isn't told that nothing is chosen yet either.

The right model for this list is a group of radio buttons: many rows, at most one chosen ID. I want each row to report itself as checkable, with its checked state equal to the comparison that already drives the highlight. Row 7 then reports checked as true and row 8 as false, while with a null ID every row reports false. The unselected rows matter as much as the selected one, because that is how the listener learns there is a choice to make.

The cheapest alternative is setting the layout's Selected property. It marks only the chosen row and says nothing on the others about being options, and it also pushes a drawable state down into the child views, which could touch appearance. Another is composing a content description from the name plus a word such as "selecionada". That puts spoken text in the holder, needs translating, and replaces the description the platform builds from the name. With a role and a checked flag, the screen reader supplies its own wording in the user's language.

So I attach an accessibility delegate to the row layout. It calls the base implementation first, which keeps what the platform already fills in, including the click action, and then sets the class name to the platform's radio button and the two check properties. It does the same for the class name and checked flag on accessibility events, so that an event and the node it comes from agree. The layout remains a RelativeLayout; only its description changes.

Recycling is the case that could make this wrong. If the delegate captured the state when it was created, a row reused for another category would announce the old answer. The click handler already avoids this by reading the holder's fields at tap time, and I follow the same pattern: the holder keeps the last comparison in a field, and the delegate reads it whenever a service asks. One delegate created in the constructor is therefore enough for the holder's whole life, and nothing has to be reattached on each bind. RecyclerView may install a delegate of its own on item views; as far as I know it defers to one that is already there, which is one more reason to attach it early, though it is worth confirming against the version in use.

The field also lets me notice a change. When the same view is bound again with a different answer, a service holding a cached node could keep the earlier one, so I send a window-content-changed event if the state differs from the previous bind. A first bind to an unselected category starts from false and sends nothing extra. The event goes out before the colours are applied, but that is harmless: the field is already up to date by then, and the delegate reads only the field.

The check icon becomes redundant for speech once the row carries the state. If the layout gives it a description, the user would hear the selection twice, so I mark it as not important for accessibility. This affects only how it is exposed; its visibility still follows the same two branches.

The constructor and Configurar keep their signatures, so the adapter needs no change. The comparison itself moves into an assignment with the same HasValue check and equality, so the same rows get the highlight as before. The file's opening comment should mention the new responsibility, since it describes what the row does and when its state is read.

A test should build the row, bind it and create its accessibility node. With category 7 and chosen ID 7 the node should be checkable and checked; with chosen ID 8, or null, it should be checkable and not checked. The most valuable case binds one holder first to the chosen category and then to another, and expects the checked flag to drop. A pass with TalkBack on a device should confirm that the name is still read and that the icon is silent.

@@ -2,11 +2,13 @@
  * Renders one category row: its name, a fixed left indent, tap handling, and a highlighted look
  * when its ID matches the user's chosen category. Configurar stores the category and callback
  * before wiring anything. The click handler reads those fields at tap time, not at bind time, so a
- * recycled row always reports the category it currently shows.
+ * recycled row always reports the category it currently shows. Screen readers get the row as one
+ * option of a single-choice list; whether it is checked is likewise read when they ask.
  */
 using System;
 using Android.Graphics;
 using Android.Views;
+using Android.Views.Accessibility;
 using Android.Widget;
 using AndroidX.RecyclerView.Widget;
 using App.Droid.Utils;
@@ -22,12 +24,22 @@
 
         private CategoriaViewStruct _categoria;
         private Action<CategoriaViewStruct> _selecionarCategoria;
+        private bool _selecionada;
 
         public CategoriaViewHolder(View itemView) : base(itemView)
         {
             _categoriaLayout = (RelativeLayout)itemView;
             _nomeCategoria = itemView.FindViewById<TextView>(Resource.Id.textViewNomeCategoria);
             _imagemSelecionada = itemView.FindViewById<ImageView>(Resource.Id.imageViewCategoriaSelecionada);
+
+            ConfigurarAcessibilidade();
+        }
+
+        private void ConfigurarAcessibilidade()
+        {
+            // The row itself carries the checked state, so the check mark would only repeat it.
+            _imagemSelecionada.ImportantForAccessibility = ImportantForAccessibility.No;
+            _categoriaLayout.SetAccessibilityDelegate(new DelegateDeAcessibilidade(this));
         }
 
         public void Configurar(CategoriaViewStruct categoria, Action<CategoriaViewStruct> selecionarCategoria, int? idCategoriaSelecionadaPeloUsuario)
@@ -73,7 +85,14 @@
             // A null ID never matches, so with no chosen category every row takes the unselected
             // style below. Each branch sets background, icon visibility and text colour, so a
             // recycled row carries nothing over from its previous category.
-            if (idCategoriaSelecionadaPeloUsuario.HasValue && idCategoriaSelecionadaPeloUsuario.Value == _categoria.ID)
+            var estavaSelecionada = _selecionada;
+            _selecionada = idCategoriaSelecionadaPeloUsuario.HasValue && idCategoriaSelecionadaPeloUsuario.Value == _categoria.ID;
+
+            // A row rebound in place may already be known to a screen reader with its old state.
+            if (_selecionada != estavaSelecionada)
+                _categoriaLayout.SendAccessibilityEvent(EventTypes.WindowContentChanged);
+
+            if (_selecionada)
             {
                 _categoriaLayout.SetBackgroundColor(Cores.AthensGray);
                 _imagemSelecionada.Visibility = ViewStates.Visible;
@@ -85,5 +104,34 @@
             _imagemSelecionada.Visibility = ViewStates.Gone;
             _nomeCategoria.SetTextColor(Cores.FuscousGray);
         }
+
+        // Presents the row as a radio button. It reads the holder's state on every request, so a
+        // recycled row never answers for its previous category.
+        private class DelegateDeAcessibilidade : View.AccessibilityDelegate
+        {
+            private const string ClasseRadioButton = "android.widget.RadioButton";
+
+            private readonly CategoriaViewHolder _holder;
+
+            public DelegateDeAcessibilidade(CategoriaViewHolder holder)
+            {
+                _holder = holder;
+            }
+
+            public override void OnInitializeAccessibilityNodeInfo(View host, AccessibilityNodeInfo info)
+            {
+                base.OnInitializeAccessibilityNodeInfo(host, info);
+                info.ClassName = ClasseRadioButton;
+                info.Checkable = true;
+                info.Checked = _holder._selecionada;
+            }
+
+            public override void OnInitializeAccessibilityEvent(View host, AccessibilityEvent e)
+            {
+                base.OnInitializeAccessibilityEvent(host, e);
+                e.ClassName = ClasseRadioButton;
+                e.Checked = _holder._selecionada;
+            }
+        }
     }
 }
